Converting a system definition loses track of some converted nodes. When two base nodes on one target have an equal node type, only the last one counts as converted, so the others can miss the new-content mark, the minimum width, terminal refresh and layout of added nodes. What was converted for earlier targets also stays in play for later ones, so a channel mapping between two targets is considered or ignored depending on target order. Every converted node should be covered, and each target should be wired only from mappings whose two ends were converted for it.

The instance keeps two tables for a whole run. `_baseNodeInfo` is keyed by `BaseNodeType` and `_pathToBaseNodeInfo` by node path, and `InitializeInfo` writes each converter into both. Neither is emptied when `ConvertAsync` moves on to the next target, so both hold a mixture of everything converted so far, less whatever has been overwritten.

The type table is the one that loses data. `GetAllConvertedNodesOnTarget` reads its values, takes each `OwningNode`, and treats the result as the full set of converted nodes. A dictionary keeps one value per key, so when two base nodes report equal types, the second assignment discards the first converter. Unless some other surviving converter happens to share its owning node, that node silently disappears from the result.

That result matters. `ConvertTarget` stores it as `convertedNodes`, derives `nodesForLayout` by excluding the nodes that were on the diagram beforehand, marks those as new content on a re-conversion, and passes the full list to `EnsureMinimumNodeWidth` for a new target. The terminal refresh probably works from the same list, so a missing node probably misses that as well.

Take a new target with three devices whose types compare equal, each owning a node 250 wide. Today the table ends with one entry for that key, the third device, so only its node reaches `EnsureMinimumNodeWidth` and becomes 300; the first two stay at 250. With every converter recorded, all three owning nodes are returned and all three become 300. The same counting applies to newly appearing nodes on an existing target: three are marked rather than one.

The path table has the opposite problem: it remembers too much. `CreateCables` walks the whole mapping collection and accepts a mapping as soon as both paths are found, regardless of which target put them there. Suppose a mapping runs from `A/Ch1` to `B/Ch2`, with A converted first. During A the destination lookup fails and nothing is collected. During B both lookups succeed, and the pair is handed to B's wiring even though its source converter belongs to A. Reverse the target order and the pair lands on A instead.

With state held per target, that mapping fails one of the two lookups in both passes, so it is never collected. An ordinary mapping with both ends on A is collected once, for A, and no longer collected again for each later target. I expect `ApplyMappingsToTargetDefinition` already rejects most foreign wire halves by definition, so the visible difference is probably small, but that still has to be checked. Either way, the outcome should not rest on target order.

Aliases show the same leak in a subtler form. An alias with no linked channel is accepted for every target, so its path entry is overwritten each time. While the second target is being converted, a mapping from a channel on the first target to that alias pairs the first target's channel with the second target's alias converter. Giving each target its own path table makes that mismatch impossible, while the alias is still converted for each target as it is now.

I want one object that stands for the conversion of a single target, holding its definition, the target, whether it is new, and its converters. The smaller alternative is to clear both dictionaries at the top of the loop. That would stop the leak between targets but would leave the type key in place, and the lifetime of the state would depend on remembering to clear it. Changing only the type table to a list would fix the lost nodes but leave the order-dependent mappings.

Inside that object I keep a list of registered converters for the question of which nodes were converted, and a dictionary by path for the question of which converter serves a path. They are different questions. The list must not drop anything, while the path lookup needs one answer, and a later converter on the same path should still win as it does today. Several converters can share an owning node, so `Distinct` stays, as does `WhereNotNull` for converters that own none.

I also keep the check on the owning node's definition, although the object is now scoped to one target. It is cheap, and a converter could still find content that lives elsewhere. I ask the target definition whether it equals the node's definition instead of the other way round. More nodes now pass through that check, and one that has been detached during the conversion may have no definition; it should be left out, not bring the conversion down.

`MarkNewContent` goes into the same object. At present `newTarget` is `envoy == null` and the property is `envoy != null`, computed next to each other, so they are exact opposites. One stored fact, whether the target is new, gives both. It must still be taken before the definition is created, because `envoy` is reassigned in that branch. The value then travels with the conversion to the converters and to `RefreshConnections` instead of sitting on the instance between loop turns.

The helpers need care in what they retain. `ReconnectRemovedContentWrappers` still has to test `IsNodeOnTarget`, since aliases without a linked channel are registered for every target; only the reason given for the test changes. The SLSC step still replaces just the path entry, so cables attach to the module, and the original converter stays in the list so its owning node keeps counting as converted. Node creation moves into its own helper, still called first in the transaction, because every later step depends on what it registers.

I leave the wire strategy threshold alone. It compares the size of the entire mapping collection with 1000, not the number collected for one target. Counting per target might be more sensible, but it would switch existing large systems from `SameNode` to `SameParent`, which is a separate decision. The system definition document and the referenced file service both await the static `ConvertAsync` with a system definition and an envoy manager; that signature and the list it returns stay as they are.

Tests should pin down three things. First, a target with at least two base nodes of equal type, starting narrower than 300, where every owning node ends at the minimum width, plus a re-conversion where every newly appearing node is marked. Second, two targets with one mapping inside each and one across them, converted in both orders, giving the same wires on each diagram. Third, an unlinked alias with two targets, which should appear on both diagrams and be wired only from channels on the same target.

@@ -3,9 +3,10 @@
  * diagram inside the envoy manager's file, then deletes target definitions for targets that no
  * longer exist. The static ConvertAsync builds an instance, switches to the UI thread if it lacks
  * read access, and for each target finds or creates the definition and calls ConvertTarget.
- * ConvertTarget creates nodes through BaseNodeConverter and records every converter in two lookup
- * tables, one by node type and one by node path. Later steps read those tables, so children must
- * be created before wrappers are reconnected, SLSC channels moved or cables built.
+ * Each target gets its own TargetConversion. Every converter made for the target is recorded
+ * there, in creation order and by node path, and nothing is carried over to the next target. Later
+ * steps read that record, so children must be created before wrappers are reconnected, SLSC
+ * channels moved or cables built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,94 @@
         /// </summary>
         private ChannelMappingCollection _channelMappingCollection;
         private IEnumerable<Lazy<ISystemDefinitionContentConverter>> _converters;
-        /// <summary>
-        /// Converters keyed by base node type; GetAllConvertedNodesOnTarget reads their owning
-        /// nodes to collect the converted diagram nodes.
-        /// </summary>
-        private readonly Dictionary<BaseNodeType, BaseNodeConverter> _baseNodeInfo = new Dictionary<BaseNodeType, BaseNodeConverter>();
-        /// <summary>
-        /// Converters keyed by base node path, filled by InitializeInfo and rewritten by
-        /// RemoveSlscModuleChannelsFromSlscNode; mapping endpoints and orphaned wrappers are looked
-        /// up here by path.
-        /// </summary>
-        private readonly Dictionary<string, BaseNodeConverter> _pathToBaseNodeInfo = new Dictionary<string, BaseNodeConverter>();
+
+        /// <summary>
+        /// State of the conversion of one target: what is converted and every converter created for
+        /// it. A fresh instance is used per target, so targets never see each other's converters.
+        /// </summary>
+        private sealed class TargetConversion
+        {
+            /// <summary>
+            /// Every registered converter in creation order; nothing is ever replaced here.
+            /// </summary>
+            private readonly List<BaseNodeConverter> _registeredConverters = new List<BaseNodeConverter>();
+
+            /// <summary>
+            /// The converter that currently serves each base node path; mapping endpoints and
+            /// orphaned wrappers are looked up here.
+            /// </summary>
+            private readonly Dictionary<string, BaseNodeConverter> _convertersByPath = new Dictionary<string, BaseNodeConverter>();
+
+            public TargetConversion(TargetDefinition definition, Target target, bool isNewTarget)
+            {
+                Definition = definition;
+                Target = target;
+                IsNewTarget = isNewTarget;
+            }
+
+            public TargetDefinition Definition { get; }
+
+            public Target Target { get; }
+
+            /// <summary>
+            /// True when no envoy for the target existed before this conversion.
+            /// </summary>
+            public bool IsNewTarget { get; }
+
+            /// <summary>
+            /// Copied into each BaseNodeConverter; only content added on a re-conversion is flagged
+            /// as new, so this is false for a new target.
+            /// </summary>
+            public bool MarkNewContent
+            {
+                get { return !IsNewTarget; }
+            }
+
+            /// <summary>
+            /// The converters that currently serve a path, one for each path.
+            /// </summary>
+            public IEnumerable<BaseNodeConverter> PathConverters
+            {
+                get { return _convertersByPath.Values; }
+            }
+
+            /// <summary>
+            /// Records a converter. A later converter of the same path takes over the path, but the
+            /// earlier one still counts as converted.
+            /// </summary>
+            public void Register(BaseNodeConverter converter)
+            {
+                _registeredConverters.Add(converter);
+                _convertersByPath[converter.BaseNode.NodePath] = converter;
+            }
+
+            /// <summary>
+            /// Lets another converter serve a path without changing which nodes were converted.
+            /// </summary>
+            public void ReplacePathConverter(string nodePath, BaseNodeConverter converter)
+            {
+                _convertersByPath[nodePath] = converter;
+            }
+
+            /// <summary>
+            /// True only when both ends of the mapping were converted for this target.
+            /// </summary>
+            public bool TryGetMappingEnds(ChannelMapping mapping, out BaseNodeConverter source, out BaseNodeConverter destination)
+            {
+                destination = null;
+                return _convertersByPath.TryGetValue(mapping.Source, out source)
+                    && _convertersByPath.TryGetValue(mapping.Destination, out destination);
+            }
+
+            /// <summary>
+            /// The distinct diagram nodes that own the registered converters. Nodes that are not, or
+            /// no longer, part of this target's definition are left out.
+            /// </summary>
+            public IEnumerable<MappingDiagramNode> GetConvertedNodes()
+            {
+                return _registeredConverters.Select(c => c.OwningNode).WhereNotNull().Distinct().Where(node => Definition.Equals(node.Definition));
+            }
+        }
 
         /// <summary>
         /// Prevents a default instance of the <see cref="SystemDefinitionConverter"/> class from being created.
@@ -81,13 +159,6 @@
             // for every later base node.
             get { return _converters ?? (_converters = Host.GetExports<ISystemDefinitionContentConverter>()); }
         }
-
-        /// <summary>
-        /// Copied into each BaseNodeConverter; ConvertAsync sets it per target, true only when an
-        /// envoy for the target already existed, so only content added on a re-conversion is
-        /// flagged as new.
-        /// </summary>
-        private bool MarkNewContent { get; set; }
 
         /// <summary>
         /// Converts a system definition.
@@ -142,9 +213,8 @@
                 // Null means no diagram exists yet for this target, which also turns on full auto
                 // layout in ConvertTarget.
                 Envoy envoy = FindEnvoyForTarget(target);
+                // Remembered here, because envoy is reassigned when a definition is created below.
                 bool newTarget = envoy == null;
-
-                MarkNewContent = envoy != null;
 
                 // An envoy whose reference definition is not a TargetDefinition is handled like a
                 // missing one, and a new definition is created.
@@ -173,7 +243,7 @@
 
                 // Every target's definition and envoy are collected, whether found or created, so
                 // the cleanup below keeps them.
-                ConvertTarget(targetDefinition, target, newTarget);
+                ConvertTarget(new TargetConversion(targetDefinition, target, newTarget));
                 targetDefinitions.Add(targetDefinition);
                 mappingEnvoys.Add(envoy);
             }
@@ -236,11 +306,13 @@
         }
 
         /// <summary>
-        /// Rebuilds one target's mapping diagram from the system definition; autoLayout is true for
-        /// a new target, which lays out the whole diagram instead of only the added nodes.
-        /// </summary>
-        private void ConvertTarget(TargetDefinition targetDefinition, Target target, bool autoLayout)
-        {
+        /// Rebuilds one target's mapping diagram from the system definition; a new target has its
+        /// whole diagram laid out, an existing one only the added nodes.
+        /// </summary>
+        private void ConvertTarget(TargetConversion conversion)
+        {
+            TargetDefinition targetDefinition = conversion.Definition;
+
             // This will give us a list of pre-existing nodes before we start messing with editing the target.
             // This is necessary because wrapper nodes with envoys are removed when changes are made to the target.
             List<MappingDiagramNode> existingNodes = targetDefinition.RootDiagram.Nodes.OfType<MappingDiagramNode>().ToList();
@@ -251,37 +323,21 @@
             // back into the system definition.
             using (var tx = targetDefinition.TransactionManager.BeginTransaction("edit diagram", TransactionPurpose.FileMustChange))
             {
-                targetDefinition.Target = target;
-                BaseNodeConverter converter = BaseNodeConverter.Create(target, targetDefinition.RootDiagram);
-                converter.MarkNewContent = MarkNewContent;
-                targetDefinition.TargetName = target.Name;
-                targetDefinition.ReferencingEnvoy.Name = new QualifiedName(target.Name);
-                targetDefinition.IPAddress = target.IPAddress;
-                targetDefinition.OperatingSystem = target.OperatingSystem;
-                // Creates child converters for the target's subtree, each passed through
-                // InitializeInfo so it is recorded in both tables.
-                converter.CreateChildren(InitializeInfo);
-
-                // Aliases sit under a separate root, so they are converted here under the target
-                // converter, keeping only aliases on this target or aliases with no linked
-                // channel.
-                CreateInfo(Root.GetAliases(), converter).CreateChildren(
-                    InitializeInfo,
-                    baseNodeConverter => baseNodeConverter.BaseNode.IsNodeOnTarget(target) || IsUnlinkedAlias(baseNodeConverter.BaseNode));
+                CreateNodeConverters(conversion);
 
                 // Must follow child creation, because it matches orphaned wrappers against
                 // converters registered by path.
-                ReconnectRemovedContentWrappers(targetDefinition);
-                RemoveSlscModuleChannelsFromSlscNode(targetDefinition);
+                ReconnectRemovedContentWrappers(conversion);
+                RemoveSlscModuleChannelsFromSlscNode(conversion);
                 // Cables run after the SLSC step, so mappings resolve to the module converters
                 // that step put in the path table.
-                CreateCables(targetDefinition);
-                convertedNodes = GetAllConvertedNodesOnTarget(targetDefinition).ToList();
+                CreateCables(conversion);
+                convertedNodes = conversion.GetConvertedNodes().ToList();
                 // Nodes that were not on the diagram before the edit are the ones to flag and lay
                 // out; for a new target this is every converted node.
                 nodesForLayout = convertedNodes.Except(existingNodes).ToList();
 
-                if (MarkNewContent)
+                if (conversion.MarkNewContent)
                 {
                     nodesForLayout.ForEach(n => n.MarkAsNewContent());
                 }
@@ -317,7 +373,7 @@
             }
 
             // Layout runs after the edit transaction commits, each step in its own transaction.
-            if (autoLayout)
+            if (conversion.IsNewTarget)
             {
                 EnsureMinimumNodeWidth(targetDefinition, convertedNodes);
                 DoLayout(targetDefinition, Enumerable.Empty<NationalInstruments.SourceModel.Content>());
@@ -354,11 +410,11 @@
         /// Extra terminals may be created on an SC node. We remove those terminals and move the children
         /// to their SLSC module node counter parts.
         /// </summary>
-        private void RemoveSlscModuleChannelsFromSlscNode(TargetDefinition targetDefinition)
+        private void RemoveSlscModuleChannelsFromSlscNode(TargetConversion conversion)
         {
             // Only top-level diagram nodes are searched; the first SLSC node found is the only one
             // processed.
-            IEnumerable<MappingDiagramNode> mappingDiagramNodes = targetDefinition.RootDiagram.Nodes.OfType<MappingDiagramNode>();
+            IEnumerable<MappingDiagramNode> mappingDiagramNodes = conversion.Definition.RootDiagram.Nodes.OfType<MappingDiagramNode>();
             SlscMappingNode slscNode = mappingDiagramNodes.OfType<SlscMappingNode>().FirstOrDefault();
             IEnumerable<SlscModuleCustomDevice> slscModules = mappingDiagramNodes.OfType<SlscModuleCustomDevice>();
             if (slscNode == null || slscModules.HasExactly(0))
@@ -388,7 +444,7 @@
                         // of the SLSC node.
                         slscTerminal.RemoveConnectedWireBranch();
                         slscTerminal.RemoveBaseNode(baseNode);
-                        _pathToBaseNodeInfo[baseNodePath] = BaseNodeConverter.Create(module, baseNode);
+                        conversion.ReplacePathConverter(baseNodePath, BaseNodeConverter.Create(module, baseNode));
                     }
                 }
 
@@ -409,8 +465,9 @@
         /// Reattaches base nodes to wrappers that lost them while the target was edited, matching
         /// them by node path.
         /// </summary>
-        private void ReconnectRemovedContentWrappers(TargetDefinition targetDefinition)
-        {
+        private void ReconnectRemovedContentWrappers(TargetConversion conversion)
+        {
+            TargetDefinition targetDefinition = conversion.Definition;
             IEnumerable<BaseNodeWrapper> allWrappers = targetDefinition.GetDescendantsBreadthFirst().OfType<BaseNodeWrapper>();
 
             // Paths already bound elsewhere are excluded, so a base node is never attached to two
@@ -432,7 +489,7 @@
                 nodePathToWrapper[shell.NodePath] = shell;
             }
 
-            foreach (BaseNodeConverter info in _pathToBaseNodeInfo.Values)
+            foreach (BaseNodeConverter info in conversion.PathConverters)
             {
                 BaseNode baseNode = info.BaseNode;
                 // Calculated channels are skipped here, because CreateCables refreshes their
@@ -442,9 +499,9 @@
                     continue;
                 }
 
-                // The base node must also be on this target, so a converter recorded for another
-                // target cannot take its wrapper.
-                if (nodePathToWrapper.TryGetValue(baseNode.NodePath, out var wrapper) && baseNode.IsNodeOnTarget(targetDefinition.Target))
+                // Aliases with no linked channel are registered for every target, so the base node
+                // must also be on this one.
+                if (nodePathToWrapper.TryGetValue(baseNode.NodePath, out var wrapper) && baseNode.IsNodeOnTarget(conversion.Target))
                 {
                     wrapper.BaseNode = baseNode;
                     // The base node is assigned before the data source is restored.
@@ -524,13 +581,6 @@
             }
         }
 
-        private IEnumerable<MappingDiagramNode> GetAllConvertedNodesOnTarget(TargetDefinition targetDefinition)
-        {
-            // Owning nodes are de-duplicated and limited to this definition, because the converter
-            // table keeps entries from targets converted earlier.
-            return _baseNodeInfo.Values.Select(i => i.OwningNode).WhereNotNull().Distinct().Where(node => node.Definition.Equals(targetDefinition));
-        }
-
         /// <summary>
         /// Widens narrower nodes to 300 while leaving wider ones alone, so a width of 250 becomes
         /// 300 and a width of 400 stays 400.
@@ -585,34 +635,62 @@
         }
 
         /// <summary>
+        /// Copies the target's settings to its definition, then creates and registers a converter
+        /// for everything in the target's subtree and for the aliases that belong on its diagram.
+        /// Must be called inside a transaction.
+        /// </summary>
+        private void CreateNodeConverters(TargetConversion conversion)
+        {
+            TargetDefinition targetDefinition = conversion.Definition;
+            Target target = conversion.Target;
+
+            targetDefinition.Target = target;
+            BaseNodeConverter converter = BaseNodeConverter.Create(target, targetDefinition.RootDiagram);
+            converter.MarkNewContent = conversion.MarkNewContent;
+            targetDefinition.TargetName = target.Name;
+            targetDefinition.ReferencingEnvoy.Name = new QualifiedName(target.Name);
+            targetDefinition.IPAddress = target.IPAddress;
+            targetDefinition.OperatingSystem = target.OperatingSystem;
+            // Creates child converters for the target's subtree, each passed through
+            // InitializeInfo so it is registered with this conversion.
+            converter.CreateChildren(child => InitializeInfo(conversion, child));
+
+            // Aliases sit under a separate root, so they are converted here under the target
+            // converter, keeping only aliases on this target or aliases with no linked channel.
+            CreateInfo(conversion, Root.GetAliases(), converter).CreateChildren(
+                child => InitializeInfo(conversion, child),
+                child => child.BaseNode.IsNodeOnTarget(target) || IsUnlinkedAlias(child.BaseNode));
+        }
+
+        /// <summary>
         /// Creates a converter for a base node under an owner and registers it at once, so later
-        /// lookups by type or path find it.
-        /// </summary>
-        private BaseNodeConverter CreateInfo(BaseNode baseNode, BaseNodeConverter owner)
+        /// steps of the same target's conversion find it.
+        /// </summary>
+        private BaseNodeConverter CreateInfo(TargetConversion conversion, BaseNode baseNode, BaseNodeConverter owner)
         {
             var parallelProduct = BaseNodeConverter.Create(baseNode, owner);
-            InitializeInfo(parallelProduct);
+            InitializeInfo(conversion, parallelProduct);
             return parallelProduct;
         }
 
-        private void InitializeInfo(BaseNodeConverter converter)
-        {
-            converter.MarkNewContent = MarkNewContent;
+        private void InitializeInfo(TargetConversion conversion, BaseNodeConverter converter)
+        {
+            converter.MarkNewContent = conversion.MarkNewContent;
             // Finds existing source model content for the base node or creates it through the
             // exported content converters.
             converter.FindOrCreateSourceModel(Converters);
-            // A later converter of the same type or path replaces the earlier entry.
-            _baseNodeInfo[converter.BaseNode.BaseNodeType] = converter;
-            _pathToBaseNodeInfo[converter.BaseNode.NodePath] = converter;
-        }
-
-        private void CreateCables(TargetDefinition targetDefinition)
-        {
-            ChannelMappingDiagram rootDiagram = targetDefinition.RootDiagram;
+            conversion.Register(converter);
+        }
+
+        /// <summary>
+        /// Pairs the converters at both ends of each channel mapping that lies on this target.
+        /// </summary>
+        private List<ChannelMappingConverter> CreateMappingConverters(TargetConversion conversion)
+        {
             List<ChannelMappingConverter> conversionList = new List<ChannelMappingConverter>();
 
-            // Above 1000 mappings the SameNode strategy is used, so 1500 mappings use SameNode
-            // while exactly 1000 still use SameParent.
+            // Above 1000 mappings in the whole system definition the SameNode strategy is used, so
+            // 1500 mappings use SameNode while exactly 1000 still use SameParent.
             WireConversionStrategy wireConversionStrategy = WireConversionStrategy.SameParent;
             if (_channelMappingCollection.Count > 1000)
             {
@@ -621,16 +699,22 @@
 
             foreach (ChannelMapping mapping in _channelMappingCollection)
             {
-                BaseNodeConverter sourceNode, destinationNode;
-                // A mapping is converted only when both its source and destination paths have
-                // converters; any other mapping makes no wire.
-                if (_pathToBaseNodeInfo.TryGetValue(mapping.Source, out sourceNode)
-                    && _pathToBaseNodeInfo.TryGetValue(mapping.Destination, out destinationNode))
-                {
-                    // If both ends of a mapping cannot be found, we can skip its conversion alltogether
+                // A mapping with an end that was not converted for this target makes no wire here,
+                // whatever order the targets are converted in.
+                if (conversion.TryGetMappingEnds(mapping, out BaseNodeConverter sourceNode, out BaseNodeConverter destinationNode))
+                {
                     conversionList.Add(new ChannelMappingConverter(sourceNode, destinationNode, wireConversionStrategy));
                 }
             }
+
+            return conversionList;
+        }
+
+        private void CreateCables(TargetConversion conversion)
+        {
+            TargetDefinition targetDefinition = conversion.Definition;
+            ChannelMappingDiagram rootDiagram = targetDefinition.RootDiagram;
+            List<ChannelMappingConverter> conversionList = CreateMappingConverters(conversion);
 
             // Its more computationally optimal to add all wires allready in the Definition.
             // Excessive communication between different halfs of Wire could affect performance.
@@ -647,7 +731,7 @@
             {
                 // Calculated channels build their own wires after the first pass, and those wires
                 // join the set.
-                IEnumerable<Wire> wiresCreatedInRefreshConnections = node.RefreshConnections(MarkNewContent);
+                IEnumerable<Wire> wiresCreatedInRefreshConnections = node.RefreshConnections(conversion.MarkNewContent);
                 wiresCreated.AddRange(wiresCreatedInRefreshConnections);
             }
 
